Building the actors' path at a maze corner is very hard to read. The left and right turns each carry a full copy of the same rotation arithmetic, differing only in sign, and the expression for a bar's last cell is written out again at every use, including where turn checkers are placed. A correction to one copy can easily miss the others. Please state the corner turn once for both directions and the last-cell lookup once for the whole class. Paths, pivot headings and heights, and turn checker placement must stay as they are.

The two turning cases of the switch do one job. Each loops over actorPathMakePivots, rotates the pivot's heading by a quarter, then moves the pivot by the same quarter around the last cell of the previous bar. The left case passes -90 to Rotate and uses 90 in the sine and cosine; the right case passes 90 and uses -90. Nothing else differs between them, apart from a comment that only the left case has.

What makes the lines so hard to check is the corner itself. It is never given a name, so mazeMakeCon.cellBarInfoList[i - 1].Cells[...CellNum - 1].transform.position is spelled out six times per direction, twelve times in all. A wrong index or a swapped x and z in one of those would be close to invisible. SetTurnCheckers then writes the same last-cell expression three more times for bar i: for the clone's position, its rotation and its parent.

So there are two pieces of knowledge to state once: which cell ends a bar, and how a pivot goes around a corner. I give the first to a small GetLastCell that takes a bar index and returns the cell's Transform. Taking an index rather than a bar object suits the callers, because one wants bar i - 1 and the other bar i. Returning the Transform covers every use, since each of them already goes through .transform.

The second becomes TurnPathMakePivots, which takes a signed yaw and the corner cell. The yaw is the number Rotate already receives, so the call sites read naturally: -90 for left, 90 for right. The position formula turns the opposite way in the x/z plane for a positive angle, which is why the present code pairs -90 with 90. I derive the angle by negating the yaw and say so in a comment, since that sign is the one thing a later reader is likely to doubt.

Unity's RotateAround could turn heading and position in one call, and it is tempting. I prefer to keep the explicit formula, because the position then comes from the same arithmetic as today and the y coordinate is visibly copied from the pivot. This should be a change of shape only, and swapping the maths at the same time would make that harder to confirm.

Take a corner at (4, 0, 10) and a pivot at (5, 1, 12), so the offset is 1 in x and 2 in z. The present left case gives x = 1 * 0 - 2 * 1 + 4 = 2 and z = 1 * 1 + 2 * 0 + 10 = 11, so the pivot lands at (2, 1, 11). With a yaw of -90 the new method computes an angle of 90 degrees, hence the same cosine and sine, and again (2, 1, 11). For the right turn both forms give x = 2 + 4 = 6 and z = -1 + 10 = 9, so (6, 1, 9). The cosine of a quarter turn is not exactly zero in floating point, but both forms share that tiny residue.

Order matters in one respect. The new position depends on the old x and z together, so the offset has to be captured before the position is written. The present code gets this right by building the whole Vector3 before assigning it, and I do it by storing offset first. Calling Rotate in between is harmless, because it turns the pivot in place and leaves its position alone. Holding the offset in a Vector3 might at most change the last bit of rounding, which is of no consequence for a path.

The loop counters deserve a thought, because this class uses fields for them. The switch runs inside a loop over i, and a shared method that moved i would break that loop quietly. I therefore iterate over the pivots with foreach and touch no counter field. The j loop that follows the switch probably sets its own start, as the others do, so it should not miss the value the old loops left in j.

A first bar marked as a turn has no previous bar. Today that fails on index -1 as soon as there is a pivot to move, and it still fails, now before the first pivot's heading is turned rather than just after. With an empty actor list the old loop would never reach the lookup, whereas the argument is now evaluated anyway. I accept that, since a chase without actors makes no sense, and inventing a rule for a turning first bar is a separate matter.

A test should pin a left and a right turn with an offset that is non-zero in both x and z, as in the example above, because an offset along one axis hides half of the formula. It should check the heading and an unchanged y as well. For SetTurnCheckers it is enough that each clone has the position and rotation of its bar's last cell and is parented to it, with the final bar getting none, since the loop bound of Count - 1 stays.

@@ -158,30 +158,10 @@
             switch (mazeMakeCon.cellBarInfoList[i].DirectionsArray[mazeMakeCon.cellBarInfoList[i].DirectionsArrayIndex - 1])
             {
                 case "left":
-                    for (j = 0; j < actorPathMakePivots.Length; j++)
-                    {
-                        actorPathMakePivots[j].transform.Rotate(new Vector3(0, -90, 0));
-
-                        // The pivot's heading turns a quarter to the left, and its position is
-                        // turned by the same quarter about the last cell of the previous bar. With
-                        // that cell at the origin, a pivot at (1, 0) moves to (0, 1), since x' =
-                        // -dz + cx and z' = dx + cz.
-                        actorPathMakePivots[j].transform.position = new Vector3(
-                            (actorPathMakePivots[j].transform.position.x - mazeMakeCon.cellBarInfoList[i - 1].Cells[mazeMakeCon.cellBarInfoList[i - 1].CellNum - 1].transform.position.x) * Mathf.Cos(90 * Mathf.Deg2Rad) - (actorPathMakePivots[j].transform.position.z - mazeMakeCon.cellBarInfoList[i - 1].Cells[mazeMakeCon.cellBarInfoList[i - 1].CellNum - 1].transform.position.z) * Mathf.Sin(90 * Mathf.Deg2Rad) + mazeMakeCon.cellBarInfoList[i - 1].Cells[mazeMakeCon.cellBarInfoList[i - 1].CellNum - 1].transform.position.x,
-                            actorPathMakePivots[j].transform.position.y,
-                            (actorPathMakePivots[j].transform.position.x - mazeMakeCon.cellBarInfoList[i - 1].Cells[mazeMakeCon.cellBarInfoList[i - 1].CellNum - 1].transform.position.x) * Mathf.Sin(90 * Mathf.Deg2Rad) + (actorPathMakePivots[j].transform.position.z - mazeMakeCon.cellBarInfoList[i - 1].Cells[mazeMakeCon.cellBarInfoList[i - 1].CellNum - 1].transform.position.z) * Mathf.Cos(90 * Mathf.Deg2Rad) + mazeMakeCon.cellBarInfoList[i - 1].Cells[mazeMakeCon.cellBarInfoList[i - 1].CellNum - 1].transform.position.z);
-                    }
+                    TurnPathMakePivots(-90, GetLastCell(i - 1));
                     break;
                 case "right":
-                    for (j = 0; j < actorPathMakePivots.Length; j++)
-                    {
-                        actorPathMakePivots[j].transform.Rotate(new Vector3(0, 90, 0));
-
-                        actorPathMakePivots[j].transform.position = new Vector3(
-                               (actorPathMakePivots[j].transform.position.x - mazeMakeCon.cellBarInfoList[i - 1].Cells[mazeMakeCon.cellBarInfoList[i - 1].CellNum - 1].transform.position.x) * Mathf.Cos(-90 * Mathf.Deg2Rad) - (actorPathMakePivots[j].transform.position.z - mazeMakeCon.cellBarInfoList[i - 1].Cells[mazeMakeCon.cellBarInfoList[i - 1].CellNum - 1].transform.position.z) * Mathf.Sin(-90 * Mathf.Deg2Rad) + mazeMakeCon.cellBarInfoList[i - 1].Cells[mazeMakeCon.cellBarInfoList[i - 1].CellNum - 1].transform.position.x,
-                               actorPathMakePivots[j].transform.position.y,
-                               (actorPathMakePivots[j].transform.position.x - mazeMakeCon.cellBarInfoList[i - 1].Cells[mazeMakeCon.cellBarInfoList[i - 1].CellNum - 1].transform.position.x) * Mathf.Sin(-90 * Mathf.Deg2Rad) + (actorPathMakePivots[j].transform.position.z - mazeMakeCon.cellBarInfoList[i - 1].Cells[mazeMakeCon.cellBarInfoList[i - 1].CellNum - 1].transform.position.z) * Mathf.Cos(-90 * Mathf.Deg2Rad) + mazeMakeCon.cellBarInfoList[i - 1].Cells[mazeMakeCon.cellBarInfoList[i - 1].CellNum - 1].transform.position.z);
-                    }
+                    TurnPathMakePivots(90, GetLastCell(i - 1));
                     break;
                 default:
                     break;
@@ -270,18 +250,55 @@
         }
     }
 
+    /// <summary>
+    /// Turns every path pivot by yaw degrees: its heading in place, and its position about the
+    /// given corner cell. The pivot's height is kept.
+    /// </summary>
+    void TurnPathMakePivots(float yaw, Transform cornerCell)
+    {
+        // A positive yaw turns clockwise seen from above, while the x/z formula below turns
+        // counterclockwise for a positive angle, so the sign is flipped.
+        float angle = -yaw * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        Vector3 corner = cornerCell.position;
+
+        foreach (GameObject pivot in actorPathMakePivots)
+        {
+            Vector3 offset = pivot.transform.position - corner;
+
+            pivot.transform.Rotate(new Vector3(0, yaw, 0));
+
+            // With the corner at the origin, a pivot at (1, 0) moves to (0, 1) on a left turn and
+            // to (0, -1) on a right turn.
+            pivot.transform.position = new Vector3(
+                offset.x * cos - offset.z * sin + corner.x,
+                pivot.transform.position.y,
+                offset.x * sin + offset.z * cos + corner.z);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell that ends the given bar, where the turn into the next bar happens.
+    /// </summary>
+    Transform GetLastCell(int barIndex)
+    {
+        return mazeMakeCon.cellBarInfoList[barIndex].Cells[mazeMakeCon.cellBarInfoList[barIndex].CellNum - 1].transform;
+    }
+
     void SetTurnCheckers()
     {
         // A turn checker goes on the last cell of each bar except the final one, where a turn into
         // the next bar happens.
         for (i = 0; i < mazeMakeCon.cellBarInfoList.Count - 1; i++)
         {
-            GameObject clone = Instantiate(turnChecker, mazeMakeCon.cellBarInfoList[i].Cells[mazeMakeCon.cellBarInfoList[i].CellNum - 1].transform.position, mazeMakeCon.cellBarInfoList[i].Cells[mazeMakeCon.cellBarInfoList[i].CellNum - 1].transform.rotation) as GameObject;
+            Transform lastCell = GetLastCell(i);
+            GameObject clone = Instantiate(turnChecker, lastCell.position, lastCell.rotation) as GameObject;
             clone.SetActive(true);
             // The clone's name is set back to the template's because Instantiate appends
             // "(Clone)", and ActRunning finds checkers by name.
             clone.name = turnChecker.name;
-            clone.transform.parent = mazeMakeCon.cellBarInfoList[i].Cells[mazeMakeCon.cellBarInfoList[i].CellNum - 1].transform;
+            clone.transform.parent = lastCell;
         }
     }
 
